Cave walking steps draw each of the ten recordings independently, so the same one can play twice in a row or come back a step or two later. At walking pace the ear picks this out at once, and the random pitch only partly hides it. A recording that has just been heard should stay out of the draw for the next three steps, with all the others equally likely. Sound designers should be able to change how many steps that covers from code, including turning it off to get today's independent draw. Existing callers should need no changes.

The choice of recording comes down to one line at the top of ReturnClip: Random.Range (0, 10) gives a number from 0 through 9, and the if chain below turns it into a clip. The comment above that line says outright that the pick does not depend on the previous one. Nothing remembers what was played, so nothing can prevent a repeat.

Independent draws repeat more often than one might expect. The chance that a step matches the one before it is one in ten. For four consecutive steps to be all different, the odds are 0.9 times 0.8 times 0.7, or about 0.504, so nearly half of all four-step stretches contain a repeat. The header comment promises that repeated steps vary, and pitch alone is a weak way to keep that promise when the underlying recording is the same.

The smallest remedy would be to remember the last number and draw again while the new one matches. That handles only immediate repeats, and it makes the number of draws unpredictable. Stretched to several remembered steps, it becomes a loop that needs its own guard against excluding everything. A full shuffle of all ten has a different flaw: the last clip of one round can be the first clip of the next, and towards the end of a round the choice narrows to nothing.

I prefer to keep the ten numbers in an array ordered from the clip heard longest ago to the one heard last. Holding back the most recent few then just means drawing a slot from a shorter front part of that array. The chosen number moves to the end and the rest close the gap. It takes exactly one draw per step, every eligible clip has the same chance, and there is no retrying. The if chain still receives a number from 0 through 9, so it stays exactly as it is.

The distance becomes a public static field, avoidRepeatCount, next to volume, which is already a public static on this class. I set it to 3, which leaves seven clips in each draw once the history has filled: enough separation to hide a recording, with enough choice left that no pattern forms. Setting it to 0 puts all ten slots back in the draw. The array may be in a different order by then, but a uniform slot in any ordering is still a uniform clip, so this is the independent one-in-ten behaviour of today.

The start needs care. The array has to begin in some order, and if the last three entries were always held back, the first step could never use numbers 7, 8 or 9 even though nobody has heard them. So I also keep heardCount, the number of entries at the end of the array that have really been returned, and never hold back more than that. It grows only when the chosen slot lies in the unheard front part, so it stops at ten by itself.

Take a fresh start where the draws come out as 4 and then 4 again. Under the present line both steps use number 4, the same recording. With the new picker the first draw covers ten slots, returns 4 and leaves the order 0, 1, 2, 3, 5, 6, 7, 8, 9, 4 with heardCount at 1. The second draw covers only nine slots, and slot 4 now holds 5, so a different recording plays. If the third draw is slot 4 as well, it returns 6. The fourth step draws from seven slots, none of which holds 4, 5 or 6. After that step number 4 is eligible again, with a one-in-seven chance on the fifth.

Odd settings must not break the sound. A negative count, or one of ten or more, would give a range that runs past the array or is empty, so the value is clamped to 0 through 9 when it is read. At 9 the first ten steps play every clip once in a random order, and that order then repeats, which is predictable but valid. The value is read on every pick, so changing it in the middle of a walk takes effect on the next step.

Walk_Asset calls ReturnClip with no arguments, and that call keeps working and gets its clip the same way. One consequence is that the history is static and moves on with each call, so if several characters ever walk through this class they share it. That is probably what is wanted, since the listener hears them together. It still has to be checked that no caller asks for a clip it does not play, because that would use up a place in the history.

A test should take a few hundred picks at the default and assert that any four in a row are distinct and that all ten numbers turn up. It should also confirm that a first pick can be any of the ten, that 0 allows immediate repeats, and that -1 and 50 run without an exception. The comments need attention too: the one about independence above the draw becomes false, and the header should mention the held-back clips.

@@ -1,17 +1,33 @@
 /*
  * Returns one of ten cave walking clips at random, scales its volume by this class's factor and
  * gives it a random pitch, so repeated steps vary. Walk_Asset calls it for the Dirt surface. It
- * reports attenuation 500, a 2-second fade and the player bus.
+ * reports attenuation 500, a 2-second fade and the player bus. Clips heard on the most recent steps
+ * are left out of the draw; avoidRepeatCount sets how many.
  */
 using UnityEngine;
 
 public class WalkCave_Asset {
 	public static float volume = 1.0f;
 	
+	// How many of the most recently heard clips are left out of the next draw. 0 makes every draw
+	// independent of the ones before it. The value is clamped to 0 through clipCount - 1 when a clip
+	// is picked, so at least one clip is always available.
+	public static int avoidRepeatCount = 3;
+	
+	// Number of clips ReturnClip chooses from.
+	private const int clipCount = 10;
+	
+	// The clip numbers, ordered from the one heard longest ago to the one heard last.
+	private static int[] pickOrder = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+	
+	// How many entries at the end of pickOrder have really been heard. The entries before them are
+	// still in their starting order and must not be held back.
+	private static int heardCount = 0;
+	
 	public static WwiseClipInfo ReturnClip() {
-		// Integer Random.Range excludes 10, so random is 0 through 9. Each clip has a one-in-ten
-		// chance per step, and the pick does not depend on the previous one.
-		int random = Random.Range (0, 10);
+		// random is 0 through 9. The last avoidRepeatCount clips heard cannot come up, and all the
+		// others have the same chance.
+		int random = PickClipNumber();
     	if(random == 0) {
     		WwiseClipInfo clip = sfx_mc_fs_cave_walk_01_Asset.ReturnClip(); 
 			// The volume here is leaf 1.0 × 1.0 = 1.0. Walk_Asset and Player_Footstep_Asset
@@ -74,6 +90,33 @@
 		return clip2;
 	}
 	
+	// Draws the next clip number and records it as the one heard last.
+	private static int PickClipNumber() {
+		// On the first few steps there is less history than avoidRepeatCount asks for, so only
+		// clips that have been heard are held back.
+		int heldBack = Mathf.Clamp(avoidRepeatCount, 0, clipCount - 1);
+		if(heldBack > heardCount) {
+			heldBack = heardCount;
+		}
+		
+		// The held-back clips sit at the end of pickOrder, so a shorter range leaves them out.
+		int slot = Random.Range(0, clipCount - heldBack);
+		int picked = pickOrder[slot];
+		
+		// Slots before the heard entries hold clips that have not been heard yet.
+		if(slot < clipCount - heardCount) {
+			heardCount++;
+		}
+		
+		// Close the gap and put the picked clip at the end.
+		for(int i = slot; i < clipCount - 1; i++) {
+			pickOrder[i] = pickOrder[i + 1];
+		}
+		pickOrder[clipCount - 1] = picked;
+		
+		return picked;
+	}
+	
 	public static float ReturnAttenuation() {
         return 500;
     }
